The maker maintenance test checks the user count box txtUsrCnt only once, right after the list is fetched. After the add and after the delete it counts only the grid rows. So a stale count box would go unnoticed, because the box could keep the old number while the grid grows or shrinks. The add step also never confirms that the new user appears in the grid with the entered name. The change step never confirms that the number of users stays the same.

Extend the add/change/delete test so that, after every step, both the grid rows and the count box show the expected number of users, and the added user's row is found in the grid with the name that was entered.

The add/change/delete test works out the starting user count from the server's shop_info.csv as the line count minus the header line. It then compares that number with both grdUsr.Rows.Count and txtUsrCnt.Text, but only this one time. After the add it asserts users + 1 against grdUsr.Rows.Count alone. After the delete it asserts users against grdUsr.Rows.Count alone. The change step asserts nothing about the count. So half of the count check is missing every time the list changes. The form probably refreshes the count box whenever it rebuilds the grid, but nothing in the test holds it to that.

The grid check after the add is also thin. A row count of users + 1 only shows that some row was added. It does not show that the row belongs to the new id or that it shows the name "追加店" that was typed into txtMemNam. The change step already looks the row up by id and checks that its cells contain "変更店". The add step deserves the same check.

I want the grid count and the box count checked as a pair everywhere a count is asserted, so they cannot drift apart. I could copy the txtUsrCnt assertion next to each grid assertion. That would repeat the same two lines four times, and the ToString conversion would be easy to get wrong in one of them. A small static helper next to RowOf, taking the app and the expected number, keeps the pair together. It reads like RowOf, which takes the TestApp first and runs its UI access through app.Get. Each assertion stays a separate Assert.Equal, so a failure still shows which of the two values is wrong.

The helper then takes the place of the existing count assertions, which loses nothing. The first use replaces the two assertions made right after the fetch, so they become one call with the same meaning. After the add, the grid-only check against users + 1 becomes a call to the helper. It is followed by a lookup of the new row through RowOf. The test asserts that this index is not -1 and that the row's cell strings contain "追加店", in the same way the change step reads them. After the change and the re-lookup of the row, I assert that the changed index is also not -1, and that both counts still read users + 1, because renaming a user must not add or drop a row. After the delete, the final grid-only check becomes a call to the helper with users, and the comment above it now says that the count box drops back as well.

Take an example. If shop_info.csv holds a header and three user lines, users is 3. Today, after the add, the test only requires the grid to have 4 rows, so a txtUsrCnt still reading "3" passes. With the helper, the test requires 4 rows and the text "4". After the change it requires 4 and "4" again. After the delete it requires 3 rows and "3", where today only the 3 rows are checked.

The not-equal-to-minus-one assertions matter for a reason beyond style. Without them, a missing row would make Rows[added] throw an index exception from inside app.Get. That would hide the real cause behind a confusing error. Asserting the index first gives a clear failure that says the id is not in the grid.

Edge cases stay as they are. The id still varies from run to run within 9000 to 9599, and RowOf still matches only string cell values, so the new lookup behaves exactly like the existing one in the change step. The save and news tests are untouched. The save test reads its own count from the grid and has no add or delete in between, so the pair check adds little there.

The test now pins down that the count box follows the grid after each operation. It also pins down that the added user shows up under its own id with the name that was entered, and that a change leaves the count unchanged. Every earlier assertion is kept, either directly or inside the helper.

@@ -37,6 +37,16 @@
         static int RowOf(TestApp app, string id) => app.Get(() =>
             app.Form.grdUsr.Rows.Cast<DataGridViewRow>().ToList().FindIndex(r => r.Cells.Cast<DataGridViewCell>().Any(c => (c.Value as string) == id)));
 
+        /// <summary>
+        /// Checks that grdUsr holds the given number of user rows and that txtUsrCnt shows the
+        /// same number, so the count box cannot fall behind the grid after an add or a delete.
+        /// </summary>
+        static void AssertUsers(TestApp app, int users)
+        {
+            Assert.Equal(users, app.Get(() => app.Form.grdUsr.Rows.Count));
+            Assert.Equal(users.ToString(), app.Get(() => app.Form.txtUsrCnt.Text));
+        }
+
         static UsrDsp Open(TestApp app, Button button, string id = null)
         {
             // When adding, no id is given, so no row is selected.
@@ -69,8 +79,7 @@
                 // The first line of shop_info.csv is its header, so the user count is the line
                 // count minus one. Both the grid and txtUsrCnt must show that count.
                 int users = File.ReadAllLines(Path.Combine(TestApp.StubState, "shop_info.csv")).Length - 1;
-                Assert.Equal(users, app.Get(() => app.Form.grdUsr.Rows.Count));
-                Assert.Equal(users.ToString(), app.Get(() => app.Form.txtUsrCnt.Text));
+                AssertUsers(app, users);
 
                 // Add: the use end date is worked out from today and the free day count.
                 var u = Open(app, app.Form.btnUsrAdd);
@@ -100,7 +109,11 @@
                 Assert.Equal("2", row["service_state"]);
                 Assert.Equal("15", row["period_2"]);
                 Assert.Equal(end, row["date_5"]);
-                Assert.Equal(users + 1, app.Get(() => app.Form.grdUsr.Rows.Count));
+                AssertUsers(app, users + 1);
+                // The new row is found by its id and shows the entered name.
+                int added = RowOf(app, id);
+                Assert.NotEqual(-1, added);
+                Assert.Contains("追加店", app.Get(() => app.Form.grdUsr.Rows[added].Cells.Cast<DataGridViewCell>().Select(c => c.Value as string).ToArray()));
 
                 // Change the name of the added user.
                 u = Open(app, app.Form.btnUsrChg, id);
@@ -111,17 +124,21 @@
                 // row is then found again by id rather than by reusing an earlier index.
                 app.Run(() => u.btnCls.PerformClick());
                 int changed = RowOf(app, id);
+                Assert.NotEqual(-1, changed);
                 Assert.Contains("変更店", app.Get(() => app.Form.grdUsr.Rows[changed].Cells.Cast<DataGridViewCell>().Select(c => c.Value as string).ToArray()));
+                // A change neither adds nor drops a row, so both counts stay one above the start.
+                AssertUsers(app, users + 1);
 
                 // Delete it.
                 u = Open(app, app.Form.btnUsrDel, id);
                 Assert.Equal("変更店", app.Get(() => u.txtMemNam.Text));
                 app.Run(() => u.btnUsrEnt.PerformClick());
                 // A delete removes the server row (ShopRow returns null) and the grid row (RowOf
-                // returns -1), and the grid count drops back to the starting number.
+                // returns -1), and both the grid count and txtUsrCnt drop back to the starting
+                // number.
                 Assert.Null(TestApp.ShopRow(id));
                 Assert.Equal(-1, RowOf(app, id));
-                Assert.Equal(users, app.Get(() => app.Form.grdUsr.Rows.Count));
+                AssertUsers(app, users);
             }
         }
 
